Changing an item's ITEMID and saving does not work. updateEntity looks for the record under the new ITEMID, so the save either changes nothing without an error or overwrites a different item that already has that code. deleteEntity has the same flaw: a row whose ITEMID was edited deletes the wrong item or none, and a row already marked as deleted cannot be processed. Both should act on the record the row was loaded from, and a changed ITEMID should be stored with the other columns. The caller's DataSet must not be altered, and rows with an untouched key must behave as now.

The Modified branch of updateEntity writes seventeen columns and finds its target with WHERE ITEMID=@ITEMID, where @ITEMID is bound from the row's ITEMID column. ExecuteNonQuery probably reads the current value of each named column, as a plain DataRow indexer does. That is right for the SET values but wrong for the WHERE clause, because once the user has edited the key the current value is no longer the one the database knows. ITEMID is also missing from SET, so even a correct match would not store the new code.

Take a row loaded with ITEMID A001 and changed to A002. The present statement ends in WHERE ITEMID='A002'. If no such item exists, nothing is updated, and since the result of ExecuteNonQuery is ignored, the caller sees a success. If A002 does exist, that unrelated item receives the name, price and PAYRATE of A001, while A001 stays as it was. With the new statement the same row gives SET ITEMID='A002' and the other columns, WHERE ITEMID='A001', so the intended record is renamed. A row whose key was not touched, say A003 with a new price, still gets WHERE ITEMID='A003' and writes A003 back over itself.

deleteEntity shares the cause. It hands each row of the caller's table straight to ExecuteNonQuery, so the A001 row edited to A002 produces a delete for A002. A row already marked as deleted is worse: ADO.NET refuses to read its current values, so binding ITEMID probably throws before any statement runs. The rules class passes its DataSet straight through to both methods, so nothing on the way there corrects the key.

A DataRow already keeps what is needed, namely its Original version. I put the choice in one small private method, StoredItemID: it returns the Original ITEMID when the row has that version, and the current one otherwise. Modified, deleted and unchanged rows all have an Original version, and for an unchanged row it equals the current value. An added row has only a current value, so a caller who fills a fresh DataSet with keys and passes it to deleteEntity still deletes by exactly those keys.

The remaining question is how to get that value into a statement, because a ParamField here names a parameter and a column and I see no sign that it can ask for a version. For updates I add a STOREDITEMID column to the table returned by GetChanges and fill it just before the call. That table is a copy, so the caller's DataSet never gains the column. Setting the value on a modified row leaves it modified, so the switch on RowState is not disturbed. I keep the bindings in the order in which the parameters occur in the SQL, with ITEMID first and STOREDITEMID last, in case the data layer binds by position.

deleteEntity works on the caller's own table, so adding a column there is out of the question. A small separate table with just ITEMID is enough, since that is the only column its statement binds. Copying the table and rejecting changes on each row would also recover the old keys, but it would discard added rows and could run into key constraints while values are being restored.

I also considered handling a changed key as a delete followed by an insert. That needs two statements per row, and a failure between them could lose the item. A single UPDATE avoids this. It does not solve chains such as A001 to A002 while A002 becomes A003 in the same save: rows are still processed in table order, and a unique key on ITEMID, if there is one, would reject the first step. I prefer that error to silently overwriting A002.

Tests should pin the A001 to A002 rename with and without an existing A002, and a plain price change. For deleteEntity they should cover an edited key, a row marked as deleted and a freshly added row. They should also check that the caller's table has the same columns and row states afterwards.

@@ -107,7 +107,13 @@
 				DataSet changes = entityData.GetChanges();
 				if(changes == null)
 					return;
-				foreach(DataRow row in changes.Tables["I_ITEMZL"].Rows)
+
+				// Extra column on the GetChanges copy only; it carries the key a modified row was
+				// loaded with, so that it can be bound next to the current ITEMID.
+				DataTable table = changes.Tables["I_ITEMZL"];
+				table.Columns.Add("STOREDITEMID",table.Columns["ITEMID"].DataType);
+
+				foreach(DataRow row in table.Rows)
 				{
 					// GetChanges leaves out unchanged rows, so only these three states arrive. The
 					// same SqlStruct is reassigned in each case before use.
@@ -161,14 +167,15 @@
 
 						case DataRowState.Modified:
 
-							// ITEMID is left out of SET and bound last for the WHERE clause, so it
-							// only locates the row. All seventeen other columns are rewritten, not
-							// just the ones that changed.
-							sqlStruct.SqlString = "UPDATE I_ITEMZL SET ITEMNAME=@ITEMNAME,SPEC=@SPEC,DOSAGETYPE=@DOSAGETYPE,UNIT=@UNIT,UNITPRICE=@UNITPRICE,SPELLNO=@SPELLNO,"
+							// STOREDITEMID is bound last for the WHERE clause and locates the row by
+							// the key it was loaded with, so a changed ITEMID is saved as well. All
+							// eighteen columns are rewritten, not just the ones that changed.
+							sqlStruct.SqlString = "UPDATE I_ITEMZL SET ITEMID=@ITEMID,ITEMNAME=@ITEMNAME,SPEC=@SPEC,DOSAGETYPE=@DOSAGETYPE,UNIT=@UNIT,UNITPRICE=@UNITPRICE,SPELLNO=@SPELLNO,"
 								+ "ITEMTYPE=@ITEMTYPE,FEETYPE=@FEETYPE,GRADE=@GRADE,PAYRATE=@PAYRATE,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3,PRE4=@PRE4,"
-								+ "PRE5=@PRE5,OPID=@OPID,TRANDT=@TRANDT WHERE ITEMID=@ITEMID";
+								+ "PRE5=@PRE5,OPID=@OPID,TRANDT=@TRANDT WHERE ITEMID=@STOREDITEMID";
 
 							sqlStruct.ParamFields =new ParamField[]{
+																		new ParamField("ITEMID","ITEMID"),
 																		new ParamField("ITEMNAME","ITEMNAME"),
 																		new ParamField("SPEC","SPEC"),
 																		new ParamField("DOSAGETYPE","DOSAGETYPE"),
@@ -186,7 +193,9 @@
 																		new ParamField("PRE5","PRE5"),
 																		new ParamField("OPID","OPID"),
 																		new ParamField("TRANDT","TRANDT"),
-																		new ParamField("ITEMID","ITEMID")};
+																		new ParamField("STOREDITEMID","STOREDITEMID")};
+
+							row["STOREDITEMID"] = StoredItemID(row);
 
 							data.ExecuteNonQuery(row,sqlStruct);
 							break;
@@ -216,9 +225,18 @@
 															new ParamField("@ITEMID","ITEMID")
 														};
 
-				foreach(DataRow row in entityData.Tables["I_ITEMZL"].Rows)
+				DataTable table = entityData.Tables["I_ITEMZL"];
+
+				// The keys are bound from a separate table, because the rows of the caller may hold
+				// an edited ITEMID or be marked deleted, and must not be changed here.
+				DataTable keys = new DataTable("I_ITEMZL");
+				keys.Columns.Add("ITEMID",table.Columns["ITEMID"].DataType);
+
+				foreach(DataRow row in table.Rows)
 				{
-					data.ExecuteNonQuery(row,sqlStruct);
+					DataRow keyRow = keys.Rows.Add(new object[]{StoredItemID(row)});
+
+					data.ExecuteNonQuery(keyRow,sqlStruct);
 				}
 			}
 			catch(Exception ex)
@@ -327,6 +345,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the ITEMID under which the row is stored in the database: the original value
+		/// when the row has one, otherwise the current value, as for an added row.
+		/// </summary>
+		private static object StoredItemID(DataRow row)
+		{
+			if(row.HasVersion(DataRowVersion.Original))
+				return row["ITEMID",DataRowVersion.Original];
+
+			return row["ITEMID"];
+		}
 
 		/// <summary>
 		/// Reads just PAYRATE for one item into a plain DataSet and converts it through its string
